The scheduler views query the appointment source on every navigation, but the tests only ever query sources holding one or two visits. Nothing checks that a source with a long history returns just the queried month, in start order, or that querying the same range again reuses the existing appointments instead of building fresh ones. A regression in that hot path would pass unnoticed.

The Visita tests here build their sources from no visit, a single visit made by NewVisita, or one visit plus one created appointment. That exercises the mapping, but not the path the views hit hardest: GetAppointmentsInRange over a collection that mostly lies outside the range, called again and again for the same month as the user moves around. Two properties matter there. First, the range filter and the ordering must hold when most items fall outside the query. Second, a repeated query should hand back the appointment objects it already built rather than wrapping every data object again, since rebuilding them is the costly part of each call. The first test's comment already depends on one appointment staying bound to its Visita after the query.

I want a source large enough to show that cost. A helper that makes one two-hour visit per day keeps the data predictable. I insert the visits in reverse so that start order has to come from the source and not from the input. I use the existing MappedDataSource rather than Appointment objects used directly, because the mapped path is the one that builds wrapper objects.

Taking 730 days from January 1st, 2026, index 0 is that day. Since 2026 is not a leap year, December 1st is index 334 and December 31st is index 364. Each visit runs from 9 to 11. Against Month, which runs from December 1st at midnight up to January 1st at midnight, the query must return exactly 31 appointments. The November 30th visit ends before the range begins. The January 1st, 2027 visit starts at 9:00, after the exclusive end. The first result must carry Id "V334" and starts of December 1st to 31st at 9:00. In the input, visit V729 comes first and V0 comes last, so a source that kept input order would fail the start-order check immediately.

For reuse I compare the second query's list with the first by position and require the same instance each time with Assert.Same. Equal counts and subjects would also pass if a fresh object were built for every item, and that is exactly the regression I want to catch. The source probably keeps appointments per data object already, as CreateAndDelete suggests when it deletes the created instance after a re-query. So this test probably pins down current behaviour rather than changing it.

I add no timing assertion. Timings are flaky on shared build machines, while instance identity and an exact count are deterministic and still show the extra work. The new helper is local to the tests, and the existing tests stay as they are.

@@ -91,6 +91,15 @@
             return new Visita { Codice = codice, Titolo = "Caldaia", Luogo = "Via Roma 1", Inizio = Day.AddHours(9), Fine = Day.AddHours(11), Tecnico = "T1" };
         }
 
+        /// <summary>
+        /// One two-hour visit a day, from 9 to 11, for resource T1, starting on the given day.
+        /// Visit i has Id "V" followed by i.
+        /// </summary>
+        private static List<Visita> DailyVisite(DateTime first, int days)
+        {
+            return Enumerable.Range(0, days).Select(i => new Visita { Codice = "V" + i, Titolo = "Giro " + i, Luogo = "Via Roma 1", Inizio = first.AddDays(i).AddHours(9), Fine = first.AddDays(i).AddHours(11), Tecnico = "T1" }).ToList();
+        }
+
         [Fact]
         public void MappedDataObjects_BecomeAppointmentsOfTheirResource()
         {
@@ -113,6 +122,26 @@
             // because Visita raises PropertyChanged for Titolo.
             visita.Titolo = "Caldaia guasta";
             Assert.Equal("Caldaia guasta", appointment.Subject);
+        }
+
+        [Fact]
+        public void LargeItemsSource_QueryReturnsOnlyTheMonthInStartOrder_AndReusesItsAppointments()
+        {
+            // Two years of daily visits, given in reverse so that start order must come from the
+            // source. December 1st, 2026 is visit 334.
+            var visite = DailyVisite(new DateTime(2026, 1, 1), 730);
+            visite.Reverse();
+            var dataSource = MappedDataSource(new ObservableCollection<Visita>(visite), new[] { new Tecnico { Id = "T1", Nome = "Mario" } });
+
+            var first = dataSource.GetAppointmentsInRange(Month).Appointments.ToList();
+
+            Assert.Equal(Enumerable.Range(1, 31).Select(d => new DateTime(2026, 12, d, 9, 0, 0)), first.Select(a => a.Start));
+            Assert.Equal("V334", first[0].Id);
+            // Querying the same month again returns the appointments already built, not new ones.
+            var second = dataSource.GetAppointmentsInRange(Month).Appointments.ToList();
+            Assert.Equal(first.Count, second.Count);
+            for (int i = 0; i < first.Count; i++)
+                Assert.Same(first[i], second[i]);
         }
 
         [Theory]
